The sheet export and import keep the same facts in more than one place. The five column headers are spelled out once when a worksheet is written and again, separately, when one is read back. The three-way status of a row is decided once for its text and again for its colour. The fallback for a missing column is repeated per field. Any future change to the layout or the status rules has to be made in several spots that can silently drift apart. Consolidate this so each rule lives once, with no change to files written or rows read.

Today the writer fills the header row cell by cell. Column 1 gets CachedString906, column 2 CachedString800, then 907, 908 and 909, and the header styling range is hard-coded to end at column 5. The reader builds a case-insensitive map from header text to column number. It then calls TryGetValue with the same five StringTable getters, typed out again. Nothing ties the two lists together except that they happen to match. The class comment even advertises that round trip: a written file can be read back because both sides use the same header lookups. That guarantee currently rests on two hand-maintained copies.

The status rule is duplicated the same way. ExportRow.StatusText is a nested conditional: not compliant gives GetCachedString4426, otherwise a mismatch gives 4424, otherwise 4425. In WriteSheets the font colour is a second nested conditional over the same two booleans, picking UnsetColor, MatchColor or MismatchColor. A comment there says the colour "follows the same order as StatusText". That comment documents the risk rather than removing it. If someone reorders one chain, for example to let a MatchOverride win over non-compliance, the text and colour of a cell would disagree.

The reader has a smaller repetition of its own. Each of the four optional fields is built with the same `column > 0 ? dataRow.Cell(column).GetString() : StringTable.cv()` expression. The header-map loop sits inline in the worksheet loop, so the per-sheet flow is harder to follow than it needs to be.

For the headers, I want a single ordered list that both sides consume. A private static ColumnHeaders method returns the five texts in write order. The writer loops over it to fill row 1 and sizes the styling range with headers.Length instead of a literal 5. The reader takes the ID header from index 0 and the optional ones from indexes 1 to 4. I make it a method rather than a static readonly field on purpose. The original code calls the StringTable getters each time a sheet is written or read. Calling ColumnHeaders at those same points keeps the same call pattern. It also avoids freezing the texts at type initialisation, which would be a caching change this refactor does not ask for. The getters are probably pure anyway, but I don't need to rely on that.

I considered going further and introducing named column-number constants that would drive both the data cells and the header order. That would also touch every data-cell line in the writer and force arithmetic like `headers[IdColumn - 1]` into the reader. It is more churn than the duplication justifies. The data-cell positions 1 to 5 in the writer already sit right below the header loop. The reader never depends on positions, only on header text. So the one list of texts is the piece that actually has to be shared.

For the status, I introduce a private RowStatus enum with NotCompliant, Mismatch and Match. A private static Classify method decides the status using exactly the existing priority: !IsCompliant first, then !IsMatch, then match. StatusTextFor maps a status to one of the three GetCachedString calls, and StatusColor maps it to one of the three colour fields. ExportRow.StatusText becomes StatusTextFor(Classify(this)). That works because a nested class can call private static members of its enclosing type. Its public signature does not change, so callers that read StatusText keep working. The writer classifies each row once and uses that value for both the cell text and the font colour. The "same order" comment becomes "the same classification", which is now literally true.

Another option would be a public or internal Status property on ExportRow. Exposing a private enum through a more accessible member does not compile, and making the enum public widens the class's surface for no caller's benefit. Keeping Classify as a private static helper on SheetWorkbook avoids that.

On the reading side, the header-map loop moves into ReadHeaderColumns(IXLRow). It keeps the OrdinalIgnoreCase comparer, the trim, the skip of empty texts and the first-column-wins rule for repeated headers. When LastCellUsed returns null, lastColumn is 0, the loop does not run and the map comes back empty. The caller then fails the ID lookup and skips the sheet, exactly as now. The comments that explained those cases move into the helper's summary so they stay next to the code they describe. ReadOptionalCell(IXLRow, int) holds the "0 means missing, use the fallback" rule once, and the four ImportRow field initialisers call it.

Some examples show the result is identical. Take a compliant row with ExpectedValue "A", ActualValue "B" and no MatchOverride. Today IsMatch is false, so StatusText yields GetCachedString4424 and the colour chain yields MismatchColor. After the change, Classify returns Mismatch, which gives the same text and the same colour. Now take a row with IsCompliant false and MatchOverride true. Today the text is GetCachedString4426 and the colour UnsetColor, because non-compliance is tested first in both chains. Classify also tests IsCompliant first and returns NotCompliant, so nothing changes. On the read side, consider a sheet whose header row has the ID text and the 909 text but no 907 column. Today categoryColumn stays 0 and Category gets StringTable.cv(). With the new lines, TryGetValue on headers[2] also leaves it at 0, and ReadOptionalCell returns StringTable.cv().

Edge cases are mostly about keeping the exact existing semantics. Duplicate headers must still resolve to the leftmost column, which ContainsKey inside the helper preserves. The header range and the white bold styling still cover exactly the five written headers, because headers.Length is 5. The data-row cells, the -1 written for a missing ElementId, the compliant-only ActualValue and the freeze logic are untouched. The empty-sheet check and its exception also stay as they are, so WriteSheets still throws InvalidOperationException before creating a workbook when nothing is left to export.

Nothing outside this class needs to change. The UI windows construct ExportRow, set its properties and pass (name, rows) tuples to WriteSheets, and one window reads ImportRow lists back through ReadSheets. None of those public types, members or signatures move. The new members are all private. The test that writes a "Types" sheet keeps compiling and should produce the same workbook.

The class-level comment currently says ReadSheets uses "the same StringTable header lookups as WriteSheets". That was only true by convention, and it now becomes true by construction, so I reword it to say both sides share one header list. The StatusText doc comment is rewritten to point at the shared classification instead of restating the order.

A test should pin down the round trip, the status mapping and the reader's tolerance. First, write rows through WriteSheets and read them back with ReadSheets. Element IDs, sheet names and the four text columns should come back unchanged, and a row with a null ElementId should be dropped. Second, for each of the three status cases, assert that the status cell's text equals the row's StatusText and that its font colour is the one matching that status. That would catch any future divergence. Third, a workbook with columns reordered, or with an optional header missing, should still read, with the fallback text in the missing field.

@@ -3,8 +3,8 @@
  * and reads element rows back from the sheets of any workbook. WriteSheets drops empty lists,
  * cleans and de-duplicates sheet names, writes a fixed five-column header, and colours each status
  * cell from the row's compliance and match state. ReadSheets finds columns by header text rather
- * than position, using the same StringTable header lookups as WriteSheets, so a written file can
- * be read back even if its columns are reordered. Rows without a parsable, non-negative ID are
+ * than position, using the same header list that WriteSheets writes, so a written file can be
+ * read back even if its columns are reordered. Rows without a parsable, non-negative ID are
  * skipped on read.
  */
 using System;
@@ -51,13 +51,13 @@
                 usedNames.Add(uniqueName);
                 IXLWorksheet worksheet = workbook.Worksheets.Add(uniqueName);
 
-                worksheet.Cell(1, 1).Value = StringTable.CachedString906();
-                worksheet.Cell(1, 2).Value = StringTable.CachedString800();
-                worksheet.Cell(1, 3).Value = StringTable.CachedString907();
-                worksheet.Cell(1, 4).Value = StringTable.CachedString908();
-                worksheet.Cell(1, 5).Value = StringTable.CachedString909();
-
-                IXLRange headerRange = worksheet.Range(1, 1, 1, 5);
+                string[] headers = ColumnHeaders();
+                for (int column = 1; column <= headers.Length; column++)
+                {
+                    worksheet.Cell(1, column).Value = headers[column - 1];
+                }
+
+                IXLRange headerRange = worksheet.Range(1, 1, 1, headers.Length);
                 headerRange.Style.Font.Bold = true;
                 headerRange.Style.Fill.BackgroundColor = HeaderFill;
                 headerRange.Style.Font.FontColor = XLColor.White;
@@ -79,15 +79,12 @@
                         : StringTable.cv();
 
                     IXLCell statusCell = worksheet.Cell(rowIndex, 5);
-                    statusCell.Value = row.StatusText;
+                    // Text and colour come from the same classification, so they cannot
+                    // disagree.
+                    RowStatus status = Classify(row);
+                    statusCell.Value = StatusTextFor(status);
                     statusCell.Style.Font.Bold = true;
-                    // The colour follows the same order as StatusText: not compliant gives
-                    // UnsetColor, otherwise IsMatch chooses MatchColor or MismatchColor.
-                    statusCell.Style.Font.FontColor = !row.IsCompliant
-                        ? UnsetColor
-                        : row.IsMatch
-                            ? MatchColor
-                            : MismatchColor;
+                    statusCell.Style.Font.FontColor = StatusColor(status);
                     rowIndex++;
                 }
 
@@ -122,34 +119,21 @@
                         continue;
                     }
 
-                    Dictionary<string, int> columns = new Dictionary<string, int>(
-                        StringComparer.OrdinalIgnoreCase);
-                    IXLCell lastCell = headerRow.LastCellUsed();
-                    // A header row with no used cell gives 0, so the loop is skipped and the sheet
-                    // is later dropped for lacking an ID column.
-                    int lastColumn = lastCell?.Address.ColumnNumber ?? 0;
-                    for (int column = 1; column <= lastColumn; column++)
-                    {
-                        string header = headerRow.Cell(column).GetString().Trim();
-                        // When a header text repeats, the first column with that text wins.
-                        if (!string.IsNullOrEmpty(header) &&
-                            !columns.ContainsKey(header))
-                        {
-                            columns[header] = column;
-                        }
-                    }
-
-                    // A sheet without the ID header is skipped entirely.
-                    if (!columns.TryGetValue(StringTable.CachedString906(), out int idColumn))
+                    Dictionary<string, int> columns = ReadHeaderColumns(headerRow);
+                    string[] headers = ColumnHeaders();
+
+                    // A sheet without the ID header is skipped entirely; this includes a header
+                    // row with no used cell, which gives an empty map.
+                    if (!columns.TryGetValue(headers[0], out int idColumn))
                     {
                         continue;
                     }
-                    // A missing optional column leaves its index at 0, which the checks below turn
-                    // into the fallback text.
-                    columns.TryGetValue(StringTable.CachedString800(), out int descriptionColumn);
-                    columns.TryGetValue(StringTable.CachedString907(), out int categoryColumn);
-                    columns.TryGetValue(StringTable.CachedString908(), out int levelColumn);
-                    columns.TryGetValue(StringTable.CachedString909(), out int commentColumn);
+                    // A missing optional column leaves its index at 0, which ReadOptionalCell
+                    // turns into the fallback text.
+                    columns.TryGetValue(headers[1], out int descriptionColumn);
+                    columns.TryGetValue(headers[2], out int categoryColumn);
+                    columns.TryGetValue(headers[3], out int levelColumn);
+                    columns.TryGetValue(headers[4], out int commentColumn);
 
                     // Skip(1) passes over the header row, and RowsUsed leaves out blank rows.
                     foreach (IXLRow dataRow in worksheet.RowsUsed().Skip(1))
@@ -170,10 +154,10 @@
                         {
                             ElementId = new ElementId(id),
                             SheetName = worksheet.Name,
-                            Description = descriptionColumn > 0 ? dataRow.Cell(descriptionColumn).GetString() : StringTable.cv(),
-                            Category = categoryColumn > 0 ? dataRow.Cell(categoryColumn).GetString() : StringTable.cv(),
-                            Level = levelColumn > 0 ? dataRow.Cell(levelColumn).GetString() : StringTable.cv(),
-                            Comment = commentColumn > 0 ? dataRow.Cell(commentColumn).GetString() : StringTable.cv()
+                            Description = ReadOptionalCell(dataRow, descriptionColumn),
+                            Category = ReadOptionalCell(dataRow, categoryColumn),
+                            Level = ReadOptionalCell(dataRow, levelColumn),
+                            Comment = ReadOptionalCell(dataRow, commentColumn)
                         });
                     }
                 }
@@ -224,6 +208,82 @@
             }
             return name + Guid.NewGuid().ToString(StringTable.StringAt699()).Substring(0, 4);
         }
+
+        /// <summary>
+        /// The five header texts in the order WriteSheets writes them: ID, type name, expected
+        /// value, actual value and status. ReadSheets looks up the same texts, so the written
+        /// header row and the read lookups cannot drift apart.
+        /// </summary>
+        private static string[] ColumnHeaders() => new[]
+        {
+            StringTable.CachedString906(),
+            StringTable.CachedString800(),
+            StringTable.CachedString907(),
+            StringTable.CachedString908(),
+            StringTable.CachedString909()
+        };
+
+        /// <summary>
+        /// Maps each non-empty, trimmed header text to its column number, ignoring letter case.
+        /// When a header text repeats, the first column with that text wins. A header row with no
+        /// used cell gives 0 as the last column, so the loop is skipped and the map is empty.
+        /// </summary>
+        private static Dictionary<string, int> ReadHeaderColumns(IXLRow headerRow)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(
+                StringComparer.OrdinalIgnoreCase);
+            IXLCell lastCell = headerRow.LastCellUsed();
+            int lastColumn = lastCell?.Address.ColumnNumber ?? 0;
+            for (int column = 1; column <= lastColumn; column++)
+            {
+                string header = headerRow.Cell(column).GetString().Trim();
+                if (!string.IsNullOrEmpty(header) &&
+                    !columns.ContainsKey(header))
+                {
+                    columns[header] = column;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A column index of 0 means the header was not found on the sheet, which gives the
+        /// fallback text.
+        /// </summary>
+        private static string ReadOptionalCell(IXLRow row, int column) =>
+            column > 0 ? row.Cell(column).GetString() : StringTable.cv();
+
+        private enum RowStatus
+        {
+            NotCompliant,
+            Mismatch,
+            Match
+        }
+
+        /// <summary>
+        /// Not compliant takes priority, then mismatch, then match. Both the status text and the
+        /// status colour are derived from this one result.
+        /// </summary>
+        private static RowStatus Classify(ExportRow row) =>
+            !row.IsCompliant
+                ? RowStatus.NotCompliant
+                : !row.IsMatch
+                    ? RowStatus.Mismatch
+                    : RowStatus.Match;
+
+        private static string StatusTextFor(RowStatus status) => status switch
+        {
+            RowStatus.NotCompliant => StringTable.GetCachedString4426(),
+            RowStatus.Mismatch => StringTable.GetCachedString4424(),
+            _ => StringTable.GetCachedString4425()
+        };
+
+        private static XLColor StatusColor(RowStatus status) => status switch
+        {
+            RowStatus.NotCompliant => UnsetColor,
+            RowStatus.Mismatch => MismatchColor,
+            _ => MatchColor
+        };
 
         /// <summary>
         /// The colours are parsed once, when the class is first used, and shared by every sheet
@@ -263,14 +323,10 @@
                  string.Equals(ExpectedValue, ActualValue, StringComparison.Ordinal));
 
             /// <summary>
-            /// Not compliant takes priority, then mismatch, then match, the same order as the
+            /// The text for this row's status, from the same classification that picks the
             /// status colour.
             /// </summary>
-            public string StatusText => !IsCompliant
-                ? StringTable.GetCachedString4426()
-                : !IsMatch
-                    ? StringTable.GetCachedString4424()
-                    : StringTable.GetCachedString4425();
+            public string StatusText => StatusTextFor(Classify(this));
         }
 
         /// <summary>
